The slider's displayed range can move away from what the caller asked for, but code using the control cannot read the range now in effect or learn that it moved. Let callers read both bounds and be told when either really changes, so labels and neighbouring controls stay in step.

SetMinMax does not simply take what it is given. The requested min is used only when it is at or below the initial min and m_bAllowValuesToCrossMinRange is set, and the max can likewise fall back to m_initial_max. The outcome lands in m_min and m_max, goes to m_slider.SetMinMax, and the drawing control repaints. Nothing there tells the outside world which bounds won. The only event declared here is PropertyChanged, documented as carrying "Value", "Value2" and relayed names, so a caller would have to repeat the snapping rules to know what is on screen.

I want two read-only properties, RangeMin and RangeMax, and a separate RangeChanged event. Sending range news through PropertyChanged is the obvious alternative, but existing subscribers would then receive names they have never seen, and one that does not check the name could react wrongly. A separate event leaves them alone. The properties stay read-only because SetMinMax already decides which bounds are acceptable, and a setter would blur that.

The event should mean that the range moved, not that the method ran, so I remember both bounds before the max > min test and compare after the drawing control has been updated. Take an initial and displayed range of 0 to 100 with min extension on. SetMinMax(-10, 100) today moves the range to -10 to 100 silently; afterwards it also raises RangeChanged once, with RangeMin at -10 and RangeMax at 100. Repeating the call still repaints but raises nothing. SetMinMax(100, 100) fails the max > min test, so it changes no displayed bound and raises nothing.

Raising last means a handler sees bounds the drawing control already has. The value setters probably call SetMinMax before they store the new value, so a handler reading Value may still get the old one; the event's comment should say so. A test should pin down the single event on a real move, silence on a repeat or a rejected range, and bounds that report the snapped result rather than the request.

@@ -70,6 +70,18 @@
         /// ValueChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by SetMinMax only when a displayed bound really changes. When setting Value or
+        /// Value2 moves the range, this comes before the new value is stored.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// The displayed range after snapping, which can differ from what SetMinMax was given.
+        /// </summary>
+        public double RangeMin { get { return m_min; } }
+        public double RangeMax { get { return m_max; } }
 
 
 
@@ -413,6 +425,9 @@
                 m_bInitialRangeSet = true;
             }
 
+            double old_min = m_min;
+            double old_max = m_max;
+
             if (max > min)
             {                               
                 if (min <= m_initial_min && m_bAllowValuesToCrossMinRange)
@@ -428,6 +443,12 @@
                 m_slider.SetMinMax(m_min, m_max);
                 m_slider.Invalidate();
 
+                if (m_min != old_min || m_max != old_max)
+                {
+                    if (RangeChanged != null)
+                        RangeChanged(this, EventArgs.Empty);
+                }
+
             }
         }
 
